A wheel slot can only be shown as holding a reward: its frame is always tinted for the filled state, even though the slot states also include empty and blocked. The wheel should be able to show a slot as blocked, with its reward still readable, the frame in the blocked color and an optional marker object switched on. It should also be able to show a slot as empty, with just the tinted frame, no level and no icons. An icon that finishes loading late must not appear in a slot that has become empty. Existing calls must keep showing filled slots as they do now.

Show builds the color key from the parsed ability type and a hard-wired SlotState.Filled, so every visible slot looks filled. The enum behind that value also has Empty and Blocked, yet no argument to Show can reach them. The only other thing a caller can do is hide the whole object, which leaves a gap in the wheel instead of an empty or blocked place.

The two missing states differ in what they display. A blocked slot still has a reward, so it needs the level, both icons and the frame, with only the look changed. An empty slot has no reward, so a level or an icon name means nothing for it. I therefore give Show an optional trailing state that defaults to Filled, and add ShowEmpty, which takes only the ability type. If someone passes Empty to Show, it hands over to ShowEmpty instead of drawing a reward in an empty frame.

I considered having Show take the state as a string, as it does the ability type, but new code choosing a state gains nothing from a name that can be misspelled, so the enum is the better parameter. I also considered dimming the icons of a blocked slot. That means overwriting the image color and remembering the original for when the slot is filled again, since the images may already carry a tint. A separate marker object that is simply switched on or off avoids this, and the designer decides what it looks like. It may stay unassigned, in the same spirit as SetIcon skipping a missing image; a blocked slot then differs by frame color only.

The present call from the slot controller passes level, ability type, big icon and small icon. With level 2, "defend" and a big icon name, the lines today set the level to ToRoman(3) and look up "defend_Filled". The new lines do exactly the same for that call, because the state falls back to Filled. With Blocked added as the fifth argument, the level and icons come out the same, the key becomes "defend_Blocked", and the marker goes on. ShowEmpty with no argument blanks the level text, hides both icons and looks up "attack_Empty", since an empty type still parses to attack.

The less obvious part is the icon loading. SetIcon asks for a sprite, and the callback activates the image whenever the asset arrives. Suppose a slot is shown with a reward and then emptied before its big icon is loaded. ShowEmpty hides the image, but the late callback would switch it back on, and an empty slot would display an icon. So I keep the current state in a field and let the callback return early when the slot is Empty. The field is set before any icon is requested, which keeps this right even if the callback fires immediately.

That check is deliberately narrow. A sprite that arrives after the slot has been refilled with another reward is still applied, just as it is today. Fixing that would mean tracking which request is the latest for each image, and it would change filled slots, which should stay as they are. The comment above the load has to mention the new exception, and the class summary can no longer speak of the Filled state alone.

The frame tint and the marker go into one small helper used by both entry points, so going from blocked to filled or empty always switches the marker off again. One thing still has to be checked outside the code: the colors map must have entries for the Blocked and Empty keys of each ability type in use. I do not know how its indexer treats a missing key, so those entries should be in place before anyone uses the new states.

A test should pin the default call to the Filled color with the marker off, and Blocked to its own color with level and icons intact. It should also show that an emptied slot has no level text and no active icons, including when a pending sprite arrives afterwards. A last case should take one slot from blocked to filled and confirm that the marker disappears.

@@ -1,6 +1,7 @@
 /*
  * Shows an ability reward in a wheel slot: a big and a small icon loaded by name, a Roman-numeral
- * level, and a slot frame tinted with a color looked up by ability type and the Filled state. Two
+ * level, and a slot frame tinted with a color looked up by ability type and slot state. The slot
+ * can also be shown as blocked, or as empty with nothing but the frame. Two
  * static helpers turn strings into the slot enums, with a default for empty input.
  */
 using System;
@@ -43,17 +44,50 @@
         [SerializeField]
         private ColorsMap _colorsMap;
 
-        public void Show (int level, string slotType, string bigIconName, string smallIconName = "")
+        // Optional object that is active only while the slot is blocked.
+        [SerializeField]
+        private GameObject _blockedMark;
+
+        private SlotState _state;
+
+        public void Show (int level, string slotType, string bigIconName, string smallIconName = "",
+            SlotState state = SlotState.Filled)
         {
+            // An empty slot holds no reward, so the level and the icon names do not apply.
+            if (state == SlotState.Empty) {
+                ShowEmpty (slotType);
+                return;
+            }
+
+            _state = state;
             gameObject.SetActive(true);
             SetIcon (bigIconName, _bigIcon);
             SetIcon (smallIconName, _smallIcon);
             // The level is zero-based, so level 0 shows ToRoman(1).
             _levelValue.text = Formatter.ToRoman (level + 1);
 
-            // The key joins type and state, e.g. "defend_Filled"; an empty slotType gives
-            // "attack_Filled".
-            var slotState = String.Format ("{0}_{1}", ParseSlotAbilityType(slotType), SlotState.Filled);
+            SetFrame (slotType);
+        }
+
+        public void ShowEmpty (string slotType = "")
+        {
+            _state = SlotState.Empty;
+            gameObject.SetActive (true);
+            SetIcon (string.Empty, _bigIcon);
+            SetIcon (string.Empty, _smallIcon);
+            _levelValue.text = string.Empty;
+
+            SetFrame (slotType);
+        }
+
+        private void SetFrame (string slotType)
+        {
+            if (_blockedMark != null)
+                _blockedMark.SetActive (_state == SlotState.Blocked);
+
+            // The key joins type and state, e.g. "defend_Filled"; an empty slotType counts as
+            // "attack", e.g. "attack_Filled".
+            var slotState = String.Format ("{0}_{1}", ParseSlotAbilityType(slotType), _state);
             var color = _colorsMap[slotState];
             _slotType.color = color;
         }
@@ -89,10 +123,13 @@
                 return;
 
             // Only an empty name hides the image; any other name loads the sprite, and the image
-            // is shown when the asset callback fires.
+            // is shown when the asset callback fires, unless the slot has become empty by then.
             if (iconName != string.Empty)
                 ResourceStorage.Instance.Get<Sprite> (iconName).GetAsset ((sprite) =>
                 {
+                    if (_state == SlotState.Empty)
+                        return;
+
                     img.sprite = sprite;
                     img.gameObject.SetActive (true);
                 });
